Commands can only be given one entity or one tile at a time. When the parameter is a selection of several entities or several tiles, ExtractParameterGuids returns an empty list, so a command that relies on it has nothing to act on. A set of GUIDs that is not an indexable list is lost in the same way. Collections of GUIDs, entities and tile states, mixed or not, should yield the GUIDs of all their items, each tile treated exactly as if it were passed alone. Parameters that are understood today must keep giving the same result.

ExtractParameterGuids turns whatever a command receives as its parameter into a list of entity GUIDs. The present code is a chain of type tests: a Guid, an IList of Guid, an IBOEntity, or an ITileState. Anything that matches none of these falls through, and the method returns an empty list without any sign that the parameter was not understood.

The gap is in what counts as several things. The only plural form in the chain is IList of Guid. A list of entities is not that, nor is an array of tile states, and both are natural shapes for a multiple selection. The caller gets zero GUIDs even though every element, handed over alone, would be understood perfectly well. A derived command then probably treats the empty result as nothing selected.

Two inputs make this concrete. Take a HashSet of Guid holding a and b. It is not a Guid, and HashSet does not implement IList, so the present chain matches nothing and the result is empty. With the new code it is not a single item either, but it is an IEnumerable, so each element is looked at in turn and the result holds a and b.

The second input is an array of two tile states, under a scope for which a tile contributes both its associated entity and its current content. The first tile has an apg with GUID A and current content C1. The second has no apg, but has an associated entity E2 and current content C2. Today the array matches no branch and the result is empty. Afterwards it is A, C1, E2, C2, which is what the two tiles give one after the other.

The second tile is where a careless solution goes wrong. The fallback that looks up the associated entity runs only if guids.Count is 0. That is a sound way to ask whether the apg was found as long as the list starts empty for the one tile being handled. Once several items feed the same list, it becomes the wrong question: after the first tile the count is already 2, the fallback is skipped, and E2 silently disappears. I therefore want the condition to be about the tile itself, so a local apgFound is set where the apg GUID is added, and the fallback tests that.

The flag also keeps an odd corner as it is. If an apg exists but its EntityGuid is Guid.Empty, the present code adds the empty GUID, the count becomes 1 and the fallback does not run. With apgFound set beside the same Add, the fallback is skipped in the same case, and the empty GUID is dropped at the end as before. Whether that corner is desirable is a separate matter, and I do not want to change the outcome for a single tile here.

For the structure, I separate the question of what one item means from the question of how many items there are. The branches for a Guid, an entity and a tile state move into a private AddItemGuids, which appends to a list it is given and returns whether it recognised the item. ExtractParameterGuids keeps its signature and its protected access. It decides between a GUID list, a single item and a collection, then cleans up the result once.

The obvious alternative is to add one more branch per collection type, say an IEnumerable of IBOEntity and an IEnumerable of ITileState. That repeats the tile logic or forces it out into a helper anyway, and it still fails for an untyped list or a mixed one, which is what a selection control in the user interface tends to hand over. Testing for the non-generic IEnumerable covers all of these with a single loop, at the price of one more using directive for System.Collections.

Another option is for ExtractParameterGuids to call itself for each element. It is shorter, but it expands nested collections to any depth, and a collection that contains itself would never finish. It would also remove duplicates at every level for no benefit. I prefer one level only, and I say so in the remarks. An element that is itself a list is skipped, just as an unknown parameter is ignored now.

The order of the tests matters for compatibility. The IList of Guid test stays ahead of the entity and tile tests, so an object that is somehow both still takes the path it takes today. A Guid can never be an IList, so testing the list first changes nothing for it. The single item test comes before the IEnumerable test, because an entity or a tile state could conceivably be enumerable too, and it must go on being treated as itself and not as its contents.

Edge cases inside a collection fall out of the type tests. A null element matches none of them, so AddItemGuids returns false and the loop moves on; a null parameter is neither a single item nor enumerable and gives an empty list as it does now. A string is enumerable, but its characters are not recognised items, so it still yields nothing. An empty collection gives an empty list. Two tiles that lead to the same entity are merged by the Distinct call, which now has a real job across items, and its comment should say so.

There is one visible difference for derived commands: a collection that used to produce an empty list can now produce several GUIDs. That is the purpose, but a command that quietly assumes at most one entity deserves a look, and that still has to be checked among the commands that call this method. WorkspaceCommandGroup derives from this class and overrides IsInputGestureTypeSupported, which I leave alone, and since no member changes its signature it goes on compiling.

Cost is worth a thought too. Each tile in a collection goes through its own lookup of associated entities, so a selection of twenty tiles does the work twenty times. Those lookups probably go to the datastore through the proxy, and if a command extracts GUIDs while deciding whether it is available, a very large selection could be felt. I accept that for now, because the result has to be right per tile before anything can sensibly be batched. A sequence that can be enumerated only once is also consumed by the call, so callers should pass a real collection.

Tests should go through a small derived command that exposes the protected method. They should pin the two inputs above, and above all the second tile's fallback after a first tile that has an apg, since that is the case a shared count breaks. A mixed list of a Guid, an entity, a null and an unrelated object should return just the two GUIDs. A list with repeated and empty GUIDs should come back clean. Finally, a single tile and the same tile in a one element array should give equal results under each command scope, which guards the promise that being part of a selection changes nothing for an item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -156,30 +157,71 @@
     }
 
     /// <summary>
-    /// Extract parameter GUIDs.
-    /// </summary>
+    /// Extracts the entity GUIDs that a command parameter refers to.
+    /// </summary>
+    /// <remarks>
+    /// The parameter is either a single item (a GUID, an entity or a tile state) or a
+    /// collection of such items, which can be of different kinds. Each item of a collection
+    /// gives the same GUIDs as if it were passed alone. Collections inside a collection are
+    /// not expanded, and anything that is not recognized is ignored.
+    /// </remarks>
     /// <param name="proxy">The proxy.</param>
-    /// <param name="parameter">The parameter.</param>
-    /// <returns>List of entity GUIDs</returns>
+    /// <param name="parameter">The single item, or the collection of items.</param>
+    /// <returns>List of entity GUIDs, without duplicates and without empty GUIDs</returns>
     protected IList<Guid> ExtractParameterGuids(IDatastoreProxy proxy, object parameter)
     {
         List<Guid> guids = new List<Guid>();
 
-        if (parameter is Guid)
-        {
-            guids.Add((Guid)parameter);
-        }
-        else if (parameter is IList<Guid>)
+        if (parameter is IList<Guid>)
         {
             guids.AddRange((IList<Guid>)parameter);
         }
-        else if (parameter is IBOEntity)
-        {
-            guids.Add((parameter as IBOEntity).EntityGuid);
-        }
-        else if (parameter is ITileState)
-        {
-            var content = ((ITileState) parameter).Content;
+        else if (!AddItemGuids(proxy, parameter, guids) && parameter is IEnumerable)
+        {
+            // Not a single item, so handle each element of the collection on its own
+            foreach (object item in (IEnumerable)parameter)
+            {
+                AddItemGuids(proxy, item, guids);
+            }
+        }
+
+        // Remove duplicates, since several items can lead to the same entity
+        guids = guids.Distinct().ToList();
+
+        if (guids.Contains(Guid.Empty))
+        {
+            guids.Remove(Guid.Empty);
+        }
+
+        return guids;
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Adds the GUIDs of a single item to a list that can already hold those of other items.
+    /// </summary>
+    /// <param name="proxy">The proxy.</param>
+    /// <param name="item">The GUID, entity or tile state.</param>
+    /// <param name="guids">The list that receives the GUIDs.</param>
+    /// <returns>True if the kind of item is recognized, even if it gives no GUID; otherwise, false</returns>
+    private bool AddItemGuids(IDatastoreProxy proxy, object item, List<Guid> guids)
+    {
+        if (item is Guid)
+        {
+            guids.Add((Guid)item);
+        }
+        else if (item is IBOEntity)
+        {
+            guids.Add((item as IBOEntity).EntityGuid);
+        }
+        else if (item is ITileState)
+        {
+            // Tracked per tile, because the list can hold the GUIDs of previous items
+            bool apgFound = false;
+
+            var content = ((ITileState) item).Content;
             if (content != null)
             {
                 if (Scope != CommandScope.Action)
@@ -191,10 +233,11 @@
                         if (apg != null)
                         {
                             guids.Add(apg.EntityGuid);
+                            apgFound = true;
                         }
                     }
 
-                    if (guids.Count == 0)
+                    if (!apgFound)
                     {
                         var entityGuid = ContentHelper.FindAssociatedEntityGuid(content);
                         if (entityGuid != Guid.Empty)
@@ -211,16 +254,12 @@
                 }
             }
         }
-
-        // Remove duplicates
-        guids = guids.Distinct().ToList();
-
-        if (guids.Contains(Guid.Empty))
-        {
-            guids.Remove(Guid.Empty);
-        }
-
-        return guids;
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
     #endregion
 
